The block inspector can show only a slice of layers through the Min Layer and Max Layer fields, but walking through a tall block object one layer at a time is clumsy. Each step means editing both fields, and the blocks are refreshed after each edit, so the view passes through an in-between range. Users should be able to move the current range down or up by one layer with a single action, keeping its height. That action should only be offered while the moved range still fits inside the object's layers, from 0 to Size.z.

Today the inspector adds two integer fields, `_minLayer` and `_maxLayer`, and registers the same callback on both: any change runs `UpdateVisibility`. That loops over the block children, passes min (inclusive) and max (exclusive) to each block, and repaints the scene view. When the element is built, max starts at `Value.Size.z`, so every layer shows. When Size changes, `OnChildChanged` resets the range to 0..Size.z using `SetValueWithoutNotify`. Nothing else touches the range.

The gap is in how the range gets used. The natural way to inspect a block object is to look at one layer, or a thin band of layers, and move it through the object. With only the two fields, moving a one-layer window from layer 0 to layer 1 takes two edits. If I raise min first, the range goes from 0..1 to 1..1, which is empty, so every block is hidden for a moment. If I raise max first, it goes to 0..2, which shows two layers, and only the second edit gives 1..2. Either way there are two visibility passes and two repaints, and a view that is briefly not what I meant. For an object with Size.z of 6 that is ten edits to walk the whole height.

I want two buttons placed right under the range fields. One moves the range down a layer and the other moves it up, and both keep the range's height. I'll put them in a small row container with `flexDirection` set to row, so they sit side by side instead of stacking. `Button` and `FlexDirection` both come from `UnityEngine.UIElements`, which is already imported, so no new using is needed. The buttons are stored in fields because their enabled state has to be refreshed from several places. Their click handlers call an instance method, so they can't be built in field initializers the way the other controls are. I create them inside `CreateVisualElement`, next to where the fields get their callbacks.

The shift itself goes in one method that takes an offset of -1 or +1. It first checks the move against a helper that says whether min plus offset stays at or above 0 and max plus offset stays at or below `Value.Size.z`. If it does, it writes both new values with `SetValueWithoutNotify` and then calls `UpdateVisibility` once. I use the no-notify setters on purpose. Setting the values with notification would run `UpdateVisibility` twice, once per field, and the first of those runs would see the same half-moved range the user sees today. This is the same pattern `OnChildChanged` already uses when it resets the range.

The same helper decides whether each button is enabled, so a button is enabled exactly when pressing it would do something. `ShiftLayers` still rechecks the bound, so a stale enabled state can never push the range outside 0..Size.z. I thought about clamping what users type into the fields as well, but the task doesn't ask for it. A user who types a negative min or a max past the top gets the same visibility as before. The buttons simply refuse to shift such a range further past the bound they already break.

The button state has to follow every change to the range. There are three paths. Typing into either field runs `UpdateVisibility`, so I refresh the buttons there, just before the repaint; this also covers the shift, which ends in `UpdateVisibility`. A Size change resets the range without notifying, so `OnChildChanged` needs its own refresh after the reset, and I'll extend the comment there to say so. Finally, the element has to start in the right state, so `CreateVisualElement` refreshes once after adding the row.

There is one ordering hazard. `OnChildChanged` can probably run before `CreateVisualElement` has been called, since `_blocksView` is already guarded with `?.` for that reason. The button fields are only assigned in `CreateVisualElement`, so the refresh method calls `SetEnabled` through `?.` as well. The helper reads only the two fields, which always exist, and `Value.Size`, so it is safe to call at any time.

Here are two concrete cases. Take Size.z = 3. Right after the element is built, the range is 0..3. The down check fails because 0 - 1 < 0, and the up check fails because 3 + 1 > 3, so both buttons start disabled, which is right since the whole object is already in view. Now the user types 1 into Max Layer. The range is 0..1 and only layer 0 shows. `UpdateVisibility` refreshes the buttons: down stays disabled and up becomes enabled because 1 + 1 <= 3. Pressing up gives 1..2, and pressing it again gives 2..3. Each press is one visibility pass, and the view never shows an empty or doubled range. At 2..3 the up button disables because 4 > 3, while down stays enabled.

Second case, a Size change. Start from that 2..3 window, then change Size.z from 3 to 5. `OnChildChanged` resizes and rebuilds the block list and resets the range to 0..5, as it does today. With the new refresh after the reset, both buttons become disabled again. Without that refresh, down would stay enabled from the old state, and pressing it would be rejected by the recheck. That is harmless, but it is a confusing dead button.

For an object only one layer tall, Size.z = 1, the only valid ranges are 0..1 or wider ones the user types by hand. With the default range, neither button ever enables. That is the honest answer, since there is nothing to step through.

The header comment and the class summary both describe what the element adds, so I'll extend them to mention moving the range a layer at a time within Size.z. The names of the existing fields stay as they are, and so do the rest of `CreateVisualElement`, `DrawPreview` and the "all blocks" setters.

A test for this should pin down the enabled state for a few ranges against Size.z. It should check that a shift moves both ends by exactly one and calls `UpdateVisibility` once, so blocks on the new layer become visible while the old layer hides. It should check that a rejected shift leaves both values alone. It should also cover a Size change after a shift, which must reset the range to 0..Size.z and leave both buttons disabled.

@@ -1,7 +1,8 @@
 /*
  * Wraps a BlockObjectSpec in the inspector. CreateVisualElement adds a hide toggle, a layer range
- * and one "all blocks" field per block property beneath the base layout, and keeps the block list
- * view. DrawPreview draws each block when the "Blocks" preview toggle is on, then the base
+ * with buttons that move it down or up one layer, and one "all blocks" field per block property
+ * beneath the base layout, and keeps the block list view. DrawPreview draws each block when the
+ * "Blocks" preview toggle is on, then the base
  * preview. OnChildChanged resizes the block list when Size changes. The list view is set only in
  * CreateVisualElement, so the rebuild is skipped until that has run.
  */
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Keeps one block per cell of Size, draws the blocks in the preview, shows only the blocks of a
-  /// layer range (min inclusive, max exclusive) and sets a block property on every block at once.
+  /// layer range (min inclusive, max exclusive), moves that range a layer at a time within Size.z,
+  /// and sets a block property on every block at once.
   /// </summary>
   [CustomBlueprintEditor(typeof(BlockObjectSpec))]
   internal class BlockObjectSpecBlueprintElement : ObjectBlueprintElement<BlockObjectSpec>
@@ -24,6 +26,8 @@
     private readonly Toggle _hideUnoccupied = new("Hide Unoccupied") { name = "HideUnoccupied" };
     private readonly IntegerField _minLayer = new() { name = "MinLayer", label = "Min Layer" };
     private readonly IntegerField _maxLayer = new() { name = "MaxLayer", label = "Max Layer" };
+    private Button _previousLayers;
+    private Button _nextLayers;
     private ListView _blocksView;
 
     /// <summary>
@@ -43,9 +47,18 @@
       _hideUnoccupied.RegisterValueChangedCallback(_ => SceneView.RepaintAll());
       _minLayer.RegisterValueChangedCallback(_ => UpdateVisibility());
       _maxLayer.RegisterValueChangedCallback(_ => UpdateVisibility());
+      // The buttons move the whole range by one layer, keeping its height.
+      _previousLayers = new Button(() => ShiftLayers(-1)) { name = "PreviousLayers", text = "Layer Down" };
+      _nextLayers = new Button(() => ShiftLayers(1)) { name = "NextLayers", text = "Layer Up" };
+      VisualElement layerButtons = new() { name = "LayerButtons" };
+      layerButtons.style.flexDirection = FlexDirection.Row;
+      layerButtons.Add(_previousLayers);
+      layerButtons.Add(_nextLayers);
       root.Add(_hideUnoccupied);
       root.Add(_minLayer);
       root.Add(_maxLayer);
+      root.Add(layerButtons);
+      UpdateLayerButtons();
       AddSetter(root, new EnumField(MatterBelow.Any), "MatterBelow", (block, value) => block.SetMatterBelow(value));
       AddSetter(root, new EnumFlagsField(BlockOccupations.None), "Occupations", (block, value) => block.SetOccupations(value));
       AddSetter(root, new EnumField(BlockStackable.None), "Stackable", (block, value) => block.SetStackable(value));
@@ -84,9 +97,11 @@
           block.RecalculateCoordinates();
         }
         _blocksView?.Rebuild();
-        // Set without notifying, so resetting the range doesn't also run UpdateVisibility.
+        // Set without notifying, so resetting the range doesn't also run UpdateVisibility; the layer
+        // buttons are refreshed directly instead.
         _minLayer.SetValueWithoutNotify(0);
         _maxLayer.SetValueWithoutNotify(Value.Size.z);
+        UpdateLayerButtons();
       }
     }
 
@@ -96,7 +111,38 @@
       {
         block.UpdateVisibility(_minLayer.value, _maxLayer.value);
       }
+      UpdateLayerButtons();
       SceneView.RepaintAll();
+    }
+
+    /// <summary>
+    /// Moves both ends of the layer range by the offset, unless that would take min below 0 or max
+    /// above Size.z; the values are set without notifying so the blocks are updated only once.
+    /// </summary>
+    private void ShiftLayers(int offset)
+    {
+      if (!CanShiftLayers(offset))
+      {
+        return;
+      }
+      _minLayer.SetValueWithoutNotify(_minLayer.value + offset);
+      _maxLayer.SetValueWithoutNotify(_maxLayer.value + offset);
+      UpdateVisibility();
+    }
+
+    private bool CanShiftLayers(int offset)
+    {
+      return _minLayer.value + offset >= 0 && _maxLayer.value + offset <= Value.Size.z;
+    }
+
+    /// <summary>
+    /// Enables each layer button only while its move stays within the object's layers. The buttons
+    /// exist only once CreateVisualElement has run.
+    /// </summary>
+    private void UpdateLayerButtons()
+    {
+      _previousLayers?.SetEnabled(CanShiftLayers(-1));
+      _nextLayers?.SetEnabled(CanShiftLayers(1));
     }
 
     /// <summary>
